The login and SMS-code page checks are meant to accept a page only when each expected form element appears exactly once. The comment beside the login check promises that a page with two login forms is rejected. The injected script does not deliver this. It returns only the count of the last element, and the jQuery id lookup never counts more than one match. A page with duplicated ids is therefore still reported as the login or SMS page. Both checks should require every expected element to occur exactly once, as the comment promises.

Both async checks do two things. First they validate the URL: the domain must match and the query must be exactly "?login" or "?logout". Then they ask the page about its form. The login check injects `$('#LoginForm').length && $('#isiwebuserid').length && $('#isiwebpasswd').length;` and the SMS check injects `$('#LoginForm').length && $('#mtanresponse').length;`. Each compares the returned string with "1".

The comment above the login script says the && chain "returns the last count when all are non-zero and 0 otherwise". That part is correct. It then says that only one match of each element gives "1", and that two login forms give "2" and so return false. That part does not follow. With JavaScript &&, the earlier operands only need to be truthy, so their exact values never reach the comparison. Only the count of the last element can become the result. A page with three matches of `#LoginForm` and one of each field still produces "1".

The problem goes further. jQuery handles a bare "#id" selector with a getElementById lookup, so it returns at most one element whatever the markup holds. Under the current script, `$('#LoginForm').length` is always 0 or 1, and so is `$('#isiwebpasswd').length`. The "2" that the comment expects cannot appear. The duplicate rejection the comment describes is promised but never happens, for every element in both checks.

Here is a concrete case. Take a page on the configured domain with query "?login" that contains two elements with id LoginForm and one each of isiwebuserid and isiwebpasswd. Today the script evaluates to 1 && 1 && 1, giving "1", and `IsOnLoginPageAsync` returns true. Under the new lines, the LoginForm count is 2, the "=== 1" test fails, the script yields 0, and the method returns false. A normal login page with one of each element yields 1 today and still yields 1 afterwards, so the ordinary case does not change.

The fix has two parts. Each element count must be compared with 1 on its own, instead of passing the raw counts through &&. The counting must also see every element that carries the id. `document.querySelectorAll('#id')` returns all elements with that id, not just the first, so it gives the real count. It is also plain DOM and does not rely on jQuery's selector shortcuts. The script becomes a conjunction of "count === 1" tests wrapped in a conditional that yields 1 or 0. The C# side can keep comparing with "1", so the form of the result the bridge hands back stays as close as possible to today's numeric result.

I considered keeping jQuery and switching to an attribute selector such as `$('[id="LoginForm"]')`, which also returns every match. It would work. But it keeps a dependency on `$` being loaded that the check does not need, and it still needs the per-element comparison with 1. querySelectorAll is simpler and does not depend on the page's script libraries.

Both checks have the same flaw, so I want one place that builds the script and one place that runs it and reads the result. The two lists of expected ids become static readonly arrays next to the settings field. That keeps the meaning of each page check readable at the top of the class. The two methods then call a private `HasSingleOfEachAsync`. It takes the web view and an id list, builds the script with `BuildSingleOfEachScript`, injects it, and compares the result with "1". The builder joins the per-id tests with " && " using `Select`, which means adding `using System.Linq;` to the imports.

Several comments have to change to stay true. The header says the helper asks the page whether the expected form fields exist, and it should now say each must exist exactly once. The comment in the login method about the && chain and "2" would describe code that no longer exists. It becomes a short statement that a missing element or a duplicate id, such as two login forms, returns false. The builder gets a comment on why querySelectorAll is used and why each count is compared separately, because that is exactly the point a later reader might "simplify" back into the old form.

Some things stay as they are. The null check on `CurrentUrl`, the `new Uri` construction, the domain test through `IsDomainValid` and the exact query comparisons are untouched, and so are the method names and signatures. The `MainPage` call sites still await a bool from the same two methods and need no change. `IsOnChangePasswordPage` does not inject any script and is outside this problem.

The edge cases follow from the new condition. A missing element gives a count of 0, which fails "=== 1", so a page without the form still returns false, just as the old 0 result did. On an SMS page that carries one `#LoginForm` and one `#mtanresponse`, the SMS check still returns true. If that page also had a stray second `#mtanresponse`, it is now rejected. The ids in the arrays are plain identifiers with no characters that need escaping in a CSS selector, so concatenating them into '#…' is safe for these values. If an id with special characters were ever added, the builder would have to escape it. I note that in my head but do not handle it, because no such id exists.

One behaviour a caller might notice is that a page with duplicate ids, previously taken as the login or SMS page, is now not recognised. Since `MainPage` probably acts on these checks by filling in or submitting the form, that is the intended outcome: a page with ambiguous form elements should not be treated as the expected page. The possible results of the script stay just 0 or 1, as they already were. The C# comparison with "1" absorbs that without further change.

For tests, the script builder is the piece that can be pinned without a browser. It should produce a condition in which every id is compared with 1 and the whole expression yields 1 or 0. A behavioural test, probably needing a real or faked web view, should show a page with one of each element returning true, a page with a missing element returning false, and a page with two LoginForm elements returning false for both the login and the SMS check. The last case is the one that distinguishes the new behaviour from today's.

@@ -1,12 +1,13 @@
 /*
  * Tells which page the web view shows by checking its URL against the configured domain and the
- * query. For the login and SMS pages it then asks the page itself whether the expected form fields
- * exist. The change-password check uses only the path. All checks share a domain test that
+ * query. For the login and SMS pages it then asks the page itself whether each expected form field
+ * exists exactly once. The change-password check uses only the path. All checks share a domain test that
  * compares the URI authority exactly with IAppSettings.Domain.
  */
 using DalsaLia.Settings;
 using Plugin.HybridWebView.Shared;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DalsaLia.Helpers
@@ -16,6 +17,11 @@
         #region Local variable(s)
 
         private readonly IAppSettings _appSettings;
+
+        // Element ids that must each occur exactly once on the page for it to count as the login
+        // page or the SMS code page.
+        private static readonly string[] _loginPageElementIds = { "LoginForm", "isiwebuserid", "isiwebpasswd" };
+        private static readonly string[] _smsPageElementIds = { "LoginForm", "mtanresponse" };
 
         #endregion
 
@@ -51,11 +57,9 @@
                 return false;
             }
 
-            // The && chain returns the last count when all are non-zero and 0 otherwise. Only one
-            // match of each element gives "1"; two login forms give "2" and so return false.
-            string loginFormFound = await webView.InjectJavascriptAsync("$('#LoginForm').length && $('#isiwebuserid').length && $('#isiwebpasswd').length;");
-
-            return loginFormFound == "1";
+            // Every expected element must occur exactly once. A missing element or a duplicate id,
+            // for example two login forms, returns false.
+            return await HasSingleOfEachAsync(webView, _loginPageElementIds);
         }
 
         internal async Task<bool> IsOnCodeSmsPageAsync(HybridWebViewControl webView)
@@ -77,9 +81,8 @@
                 return false;
             }
 
-            string smsFormFound = await webView.InjectJavascriptAsync("$('#LoginForm').length && $('#mtanresponse').length;");
-
-            return smsFormFound == "1";
+            // Same rule as the login page: each expected element exactly once.
+            return await HasSingleOfEachAsync(webView, _smsPageElementIds);
         }
 
         internal bool IsOnChangePasswordPage(string url)
@@ -104,6 +107,26 @@
 
         #region Private method(s)
 
+        private static async Task<bool> HasSingleOfEachAsync(HybridWebViewControl webView, string[] elementIds)
+        {
+            string script = BuildSingleOfEachScript(elementIds);
+
+            string result = await webView.InjectJavascriptAsync(script);
+
+            return result == "1";
+        }
+
+        private static string BuildSingleOfEachScript(string[] elementIds)
+        {
+            // querySelectorAll returns every element with the id, whereas jQuery's "#id" lookup
+            // stops at the first one and so can never report a duplicate. Each count is compared
+            // with 1 on its own, so the script yields 1 only when all of them match exactly once,
+            // and 0 otherwise.
+            string condition = string.Join(" && ", elementIds.Select(id => "document.querySelectorAll('#" + id + "').length === 1"));
+
+            return "(" + condition + ") ? 1 : 0;";
+        }
+
         private bool IsDomainValid(Uri uri)
         {
             // Authority includes a non-default port, so "host:8080" does not equal "host".
